A parameter whose default is an enum, a Guid, a TimeSpan or a byte array can be registered and saved, but the saved XML cannot be loaded again: loading stops with an InvalidCastException. For a byte array the file does not even hold the data, only the type name.

Whatever is saved for these types should load back as an equal value of the same type. Byte array contents should be stored as Base64. Text written for all other types, including enum, Guid and TimeSpan, must stay as it is, so that existing files remain usable.

Saving and loading are meant to be two halves of one conversion, but they do not cover the same set of types. SetNode accepts any object: it has a special form for DateTime and hands everything else to Convert.ToString with invariant culture, which never refuses a value. ReadParameters also has a special form for DateTime, but hands everything else to Convert.ChangeType, which is much pickier.

The pickiness is the cause of the failure. Convert.ChangeType, given a string, can reach the primitive types, decimal, DateTime and string, and little else. For a concrete enum type, for Guid, for TimeSpan and for byte[] it throws InvalidCastException, whatever the text says. So a parameter of one of these types saves without complaint and then makes the next load fail, which is the worst moment to find out.

Take a default of TimeSpan.FromMinutes(90). Convert.ToString writes 01:30:00, which is perfectly good text. On load the held value is a TimeSpan, so it is neither null nor a string nor a DateTime, and the present expression calls ChangeType with the string and typeof(TimeSpan), which throws. With the new lines ParseValue sees typeof(TimeSpan) and calls TimeSpan.Parse with invariant culture, giving 90 minutes back.

An enum behaves the same way. DayOfWeek.Friday is written as Friday, and ChangeType cannot turn that into a DayOfWeek, while Enum.Parse can. A flags combination is written as member names separated by commas, such as ReadOnly, Hidden, and Enum.Parse reads that form too. A Guid is written in its usual hyphenated form, which the Guid constructor accepts. For these three types the written text is already right and only the reading side needs to learn them.

The byte array is different because the loss happens on the way out. An array is neither convertible nor formattable, so Convert.ToString falls back to ToString, and the bytes 1, 2, 3 end up in the element as System.Byte[]. No reader can recover them from that. FormatValue has to write something that carries the contents, and Base64 is the ordinary choice for bytes in XML: the same array becomes AQID, and FromBase64String returns the three bytes.

I considered asking TypeDescriptor for a converter, which would cover more types with one call. It is a poor match for the text written here, though. For many types the converter's string form differs from what Convert.ToString produces, so being consistent would mean writing through the converter as well, and that would alter the text of values that are saved today. A short explicit list keeps each written form under control and follows the way DateTime is already treated as a named case.

I also want the two directions to sit in two small methods that can be read against each other, not in two conditional expressions inside a loop and a node setter. With five special types on the reading side a chained conditional would be hard to follow. ParseValue takes the text and the target type, FormatValue takes the value, and ReadParameters and SetNode just call them. Both are private and static, so subclasses gain nothing new to depend on, and the signatures of GetValue, SetNode and AddParameter stay as they are.

The existing paths have to give the same results. DateTime still goes through XmlConvert with RoundtripKind in both directions. An int held as 5 with the text 12 still reaches ChangeType and gives int 12, and a double still parses 3.5 with invariant culture. The condition that guards the conversion is unchanged, so null and string values, and names nobody registered, keep the raw text. ProgramVersion registers only strings, a DateTime and integers, so it stays entirely on these paths.

Some edges are worth settling. An empty byte array is written as empty text and FromBase64String turns empty text into an empty array, so that case closes. A null value is still written as empty text, because the test for a byte array fails on null and Convert.ToString returns an empty string for it. A parameter that holds null at load time still gives no type to convert to, so its text stays a string; that is the present rule and I leave it alone.

Bad text still fails, but with a more fitting exception. An unknown enum name gives ArgumentException from Enum.Parse, and a malformed Guid or TimeSpan gives FormatException, where both used to end in InvalidCastException even for good text. A file that already contains System.Byte[] for a byte array also fails with FormatException, since the dot and brackets are not Base64 characters. I prefer that to quietly substituting an empty array, because the data really is gone. Enum.Parse also accepts a number, which suits an enum value without a named member, since that is written as its number.

Types outside the list, DateTimeOffset for example, still go to ChangeType and still throw. Its current text drops fractions of a second, so supporting it properly would mean changing how it is written, and that deserves its own decision. What I can do now is state the supported types in the summary of AddParameter, where someone registering a default will look, and bring the file's opening comment and the summary of the parameters dictionary into line with it.

A test should register one default of each new type in a subclass, assign a different value, save, and load the resulting Xml into a fresh instance, checking both value and runtime type. The byte array case should compare contents and include an empty array, and the enum case should include a flags combination. Running it under a culture with a comma as decimal separator, with a TimeSpan that has fractional seconds, pins down the invariant parsing. A last check should assert the exact text for an int, a DateTime, a Guid and a TimeSpan, so the stored form cannot drift unnoticed.

@@ -2,7 +2,9 @@
  * Keeps named parameters in a dictionary and moves them to and from XML text or a file. The
  * constructor makes an empty document, lets a subclass register defaults through CreateParameters,
  * then loads the given source if there is one. Loading converts each leaf element's text to the
- * type of the matching default. Save rebuilds the document and writes every parameter back, and
+ * type of the matching default; besides the types Convert.ChangeType knows, these are enums, Guid,
+ * TimeSpan and byte arrays. Save rebuilds the document and writes every parameter back as text
+ * that loading can convert again, and
  * Xml shows the document as it stood after the last Save or load.
  */
 using System;
@@ -22,7 +24,8 @@
         protected XmlNode Node;
         /// <summary>
         /// Parametry wg nazwy; wartość dodana w CreateParameters wyznacza typ, na który jest
-        /// zamieniany tekst wczytany z XML.
+        /// zamieniany tekst wczytany z XML (ParseValue). FormatValue zapisuje wartość w postaci,
+        /// którą ParseValue potrafi odczytać.
         /// </summary>
         protected readonly Dictionary<string, object> parameters = new Dictionary<string, object>();
         /// <summary>
@@ -61,6 +64,10 @@
             set { parameters[name] = value; }
         }
 
+        /// <summary>
+        /// Dodaje parametr z wartością domyślną. Typy, które można zapisać i ponownie wczytać:
+        /// string, typy liczbowe, bool, char, DateTime, enum, Guid, TimeSpan i byte[].
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         protected void AddParameter(string name, object value)
         {
@@ -132,12 +139,11 @@
                 object old;
                 var value = GetValue(n.LocalName);
                 // The default decides the type: a default of 5 and the text "12" give int 12, a
-                // double default parses "3.5" with invariant culture, and DateTime text is read in
-                // round-trip format. Null or string defaults, and names with no default, keep the
-                // text.
+                // double default parses "3.5" with invariant culture, and ParseValue lists the
+                // types that need their own reading. Null or string defaults, and names with no
+                // default, keep the text.
                 if (parameters.TryGetValue(n.LocalName, out old) && old != null && !(old is string))
-                    value = old is DateTime ? XmlConvert.ToDateTime((string)value, XmlDateTimeSerializationMode.RoundtripKind)
-                        : System.Convert.ChangeType(value, old.GetType(), CultureInfo.InvariantCulture);
+                    value = ParseValue((string)value, old.GetType());
                 parameters[n.LocalName] = value;
             }
         }
@@ -150,14 +156,51 @@
             var n = xmldoc.SelectSingleNode("//*[local-name()='" + name + "']");
             return n == null ? null : n.InnerText;
         }
+
+        /// <summary>
+        /// Zamienia tekst z XML na wartość podanego typu; odwrotność FormatValue.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        static object ParseValue(string text, Type type)
+        {
+            if (type == typeof(DateTime))
+                return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+            // Convert.ChangeType cannot turn a string into any of the next four types and throws
+            // InvalidCastException for them.
+            if (type.IsEnum)
+                return Enum.Parse(type, text);
+            if (type == typeof(Guid))
+                return new Guid(text);
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            if (type == typeof(byte[]))
+                return System.Convert.FromBase64String(text);
+            return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         protected void SetNode(string name, object value)
         {
             // Reuses an existing element with this local name, or else appends one under Node in
             // the root's namespace, so template elements keep their place.
             var n = xmldoc.SelectSingleNode("//*[local-name()='" + name + "']") ?? Node.AppendChild(xmldoc.CreateElement(name, Node.NamespaceURI));
-            n.InnerText = value is DateTime ? XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind)
-                : System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            n.InnerText = FormatValue(value);
+        }
+
+        /// <summary>
+        /// Zamienia wartość parametru na tekst zapisywany w XML; odwrotność ParseValue.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        static string FormatValue(object value)
+        {
+            if (value is DateTime)
+                return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+            // Convert.ToString would give only the type name of an array, not its contents.
+            var bytes = value as byte[];
+            if (bytes != null)
+                return System.Convert.ToBase64String(bytes);
+            // An enum gives its member names, Guid and TimeSpan their standard text, and null an
+            // empty string.
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Tworzy dokument XML z parametrami.
